The asset maintenance form list forgets which search produced it. If someone searches, reopens the search form, changes or clears a filter and goes back without searching, the old results stay. Saving a form then reloads the list with those unsearched filters. The list should keep following the last submitted search, including after a save and when an older response arrives late. Reopening the search form should show that search's filters and drop unsubmitted changes. The list title should show in parentheses how many filters apply, if any. Before the first search, typed filters should behave as today.

The inputs of the search form do two jobs at present. They are what the user is typing, and they are also the only record of what the list was searched with. LoadAssetMaintenanceFormAsync takes no argument and reads MaintenanceCodeFilter, the two request dates, SelectOrg and SelectStatus at the moment it runs. That is harmless when SearchCommand starts the load, because the inputs are exactly what the user has just submitted.

It stops being harmless in DetailPage_OnMaintenanceFormUpdated, which sets IsFilter to false and runs the same load. Nobody presses Search there. Whatever sits in the inputs becomes the search, whether or not the user ever submitted it. FilterToggleCommand only flips IsFilter, so leaving the search form with half-made changes is a single tap, and nothing marks those changes as unsubmitted.

A concrete case: the user searches with code "MC-10" and the status whose value is "N", and gets a list. They reopen the form, type "MC-99" over the code, toggle back without searching, open one of the rows and save it. Under the present lines the reload asks the service for "MC-99" with "N", and the row just saved probably vanishes from the list. With the submitted search kept, the reload asks for "MC-10" with "N", which is what the list was showing.

Clearing gives the opposite surprise. ClearFilter sets all five filters to null and deliberately leaves the result list alone. If the user then toggles back and saves a form, the present reload sends null for everything and a narrowed list becomes the complete one. Under the new lines the same steps still send "MC-10" and "N", because clearing empties the form but does not submit anything.

So I want a value that stands for one submitted search, separate from the inputs. I make it a small private nested class, SearchCriteria, holding the code, both dates, the organization and the status, with get-only properties so it cannot drift once captured. It keeps the organization and status objects rather than just the Id and Value sent to the service, because putting a search back into the form goes through SelectOrg and SelectStatus, which take those objects.

The load then receives the criteria as a parameter instead of reaching for the properties. I prefer that to saving and restoring the inputs around the reload in the detail handler. Such juggling would leave the load dependent on shared mutable state, and it would flash values through bound properties for no benefit. With a parameter, the request can only contain what the caller passed in.

SubmitSearch becomes the one place where the inputs turn into a search: it captures them, stores the result, switches to the list and loads. The order matters, because the IsFilter setter writes PageTitle and the title now depends on the stored criteria. Storing them first means the title is right on the first assignment, with no second refresh needed.

The detail handler has one awkward case, which is a form being added before any search has been submitted. There are no stored criteria then, and today the handler loads with whatever is in the inputs. I keep that by sending this case through SubmitSearch, so the inputs of that moment become the submitted search. Starting from empty criteria instead would ignore something the user has typed and would change behaviour I have no reason to touch.

Next is what the form shows when it is reopened. I could leave the pending changes in place, but then the form would describe a search the list does not reflect, and these inputs are the only place where the filter values can be read. FilterToggleCommand therefore copies the submitted search back into the inputs when it is about to open the form. The cost is that a change typed but not searched is lost by looking at the list and coming back, which I accept because the form then always tells the truth. Before the first search there is nothing to copy, so typed values survive the toggle as they do now.

I put that copy on opening rather than on leaving, because the form can be left in more than one way. The toggle leaves it, and so does the detail handler when it sets IsFilter to false. Doing the work at the single command that reopens the form covers both. I also keep it out of the IsFilter setter: that setter already rewrites PageTitle, and having it overwrite five inputs as well would be a surprising effect for an assignment to a flag.

The list title is the cheapest honest hint that results are narrowed. At the moment IsFilter set to false always gives the plain AssetMaintenanceFormList text. With "MC-10" and "N" submitted it becomes that text followed by " (2)"; with nothing filled in, or before any search, it stays plain. Each end of the date range counts on its own, so five is the most it can show. An empty code string counts as no filter, since a text field that has been typed in and emptied may well hold an empty string rather than null. A bare number also needs no new translated resource.

Overlapping loads deserve a look, because the detail handler does not check IsLoading. Two reloads of the same search can run together, the first to finish sets IsLoading to false, and SearchCommand then accepts a new search while the second reload is still out. If that reload answers last, it would overwrite the newer results. After the await I compare the criteria the load was given with the stored ones and return if they are different objects. The check sits before IsLoading is cleared, so a superseded answer does not switch off the indicator belonging to the newer load. Reference comparison is enough, since every submission creates its own instance. Two reloads of the same search may still both fill the list, as they can now.

Nothing changes for callers. The page's code-behind constructs the view model with readOnly and seeAll and subscribes to OnPushPage, and neither of those is affected. The new members are all private, the service call keeps its five arguments in the same order, and the comments that speak of reloading with the current filters need rewording, because they would no longer be true.

A test should pin down the requests more than the display. It would submit "MC-10", change the code to "MC-99", toggle back, raise the detail event and expect the second request to carry "MC-10"; then do the same with ClearCommand in place of the new code. It should also check that reopening the form gives back "MC-10", that an add before any search uses the typed inputs, and that the title shows the count only when it is above zero. The service is called statically, so exercising this probably needs a seam in front of ErpApiServices or a manual run through the page.

@@ -6,6 +6,10 @@
  * It also subscribes to that page's event, so a picked value or a saved form flows back into its
  * own properties. IsFilter switches between the search form and the result list, and PageTitle
  * follows it.
+ *
+ * The filter inputs are only a draft until the user searches. The search that was submitted last
+ * is kept apart from them in _submittedCriteria. The result list, its title and every reload
+ * follow that submitted search, and the search form is refilled from it when it is reopened.
  */
 using CloudTAAPIv4.Models;
 using Plugin.FirebasePushNotification;
@@ -48,8 +52,10 @@
 
         /// <summary>
         /// True while the search form is meant to be shown. The setter also rewrites PageTitle:
-        /// true gives the search title and false gives the list title. SearchCommand and the
-        /// detail-page handler both set it to false before loading.
+        /// true gives the search title and false gives the list title, which includes the number
+        /// of filters in the submitted search. A new search must therefore be stored in
+        /// _submittedCriteria before this is set to false. Submitting a search and the detail-page
+        /// handler both set it to false before loading.
         /// </summary>
         private bool _isFilter;
         public bool IsFilter
@@ -59,7 +65,7 @@
             {
                 _isFilter = value;
                 OnPropertyChanged(nameof(IsFilter));
-                PageTitle = value ? Resources.AppResource.SearchAssetMaintenanceForm : Resources.AppResource.AssetMaintenanceFormList;
+                PageTitle = value ? Resources.AppResource.SearchAssetMaintenanceForm : BuildListTitle();
             }
         }
 
@@ -102,8 +108,8 @@
 
         /// <summary>
         /// The getter builds a new Command on every read. Each selection creates a fresh detail
-        /// page and subscribes to its update event, which reloads the list with the current
-        /// filters.
+        /// page and subscribes to its update event, which reloads the list with the search that
+        /// was submitted last.
         /// </summary>
         public ICommand AssetMaintenanceFormSelectedCommand
         {
@@ -140,13 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the search form and the result list. Opening the form refills it from
+        /// the submitted search, so it always describes the list it was opened from. Changes that
+        /// were made earlier but never searched are dropped at that point. Before the first search
+        /// there is nothing to refill from, and the inputs stay as they were typed.
+        /// </summary>
         public ICommand FilterToggleCommand
         {
             get
             {
                 return new Command(() =>
                 {
-                    IsFilter = !IsFilter;
+                    bool openFilter = !IsFilter;
+                    if (openFilter && _submittedCriteria != null)
+                    {
+                        FillInputs(_submittedCriteria);
+                    }
+
+                    IsFilter = openFilter;
                 });
             }
         }
@@ -162,8 +180,7 @@
                     // load.
                     if (!IsLoading)
                     {
-                        IsFilter = false;
-                        LoadAssetMaintenanceFormAsync();
+                        SubmitSearch();
                     }
                 });
             }
@@ -504,6 +521,105 @@
             SelectStatus = e;
         }
 
+        /// <summary>
+        /// The filter values of one submitted search. It does not change after it is created, so
+        /// later typing in the search form cannot alter what the list was searched with. The
+        /// organization and status are kept as whole objects because the form needs them to show
+        /// the selection again.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string MaintenanceCode { get; }
+            public DateTime? RequestDateFrom { get; }
+            public DateTime? RequestDateTo { get; }
+            public Models.CyraRo.ERPOrganization Organization { get; }
+            public Models.CyraRo.ERPStatus Status { get; }
+
+            public SearchCriteria(string maintenanceCode, DateTime? requestDateFrom, DateTime? requestDateTo,
+                Models.CyraRo.ERPOrganization organization, Models.CyraRo.ERPStatus status)
+            {
+                MaintenanceCode = maintenanceCode;
+                RequestDateFrom = requestDateFrom;
+                RequestDateTo = requestDateTo;
+                Organization = organization;
+                Status = status;
+            }
+
+            /// <summary>
+            /// Number of filters that narrow the search. Each end of the date range counts on its
+            /// own, and an empty code counts as no filter.
+            /// </summary>
+            public int ActiveCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (!string.IsNullOrEmpty(MaintenanceCode))
+                    {
+                        count++;
+                    }
+                    if (RequestDateFrom != null)
+                    {
+                        count++;
+                    }
+                    if (RequestDateTo != null)
+                    {
+                        count++;
+                    }
+                    if (Organization != null)
+                    {
+                        count++;
+                    }
+                    if (Status != null)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search behind the result list. Null until the first search is submitted, and
+        /// replaced by a new instance on every submission.
+        /// </summary>
+        private SearchCriteria _submittedCriteria;
+
+        /// <summary>
+        /// Turns the current inputs into the submitted search, shows the list and loads it. The
+        /// criteria are stored before IsFilter changes because the list title is built from them.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            _submittedCriteria = new SearchCriteria(MaintenanceCodeFilter, RequestDateFromFilter, RequestDateToFilter,
+                SelectOrg, SelectStatus);
+            IsFilter = false;
+            LoadAssetMaintenanceFormAsync(_submittedCriteria);
+        }
+
+        /// <summary>
+        /// Puts a search back into the form through the property setters, so texts, colors and
+        /// icons follow the values.
+        /// </summary>
+        private void FillInputs(SearchCriteria criteria)
+        {
+            MaintenanceCodeFilter = criteria.MaintenanceCode;
+            RequestDateFromFilter = criteria.RequestDateFrom;
+            RequestDateToFilter = criteria.RequestDateTo;
+            SelectOrg = criteria.Organization;
+            SelectStatus = criteria.Status;
+        }
+
+        /// <summary>
+        /// The list title, followed by the number of submitted filters in parentheses when there
+        /// are any.
+        /// </summary>
+        private string BuildListTitle()
+        {
+            int count = _submittedCriteria?.ActiveCount ?? 0;
+            return count > 0 ? $"{Resources.AppResource.AssetMaintenanceFormList} ({count})" : Resources.AppResource.AssetMaintenanceFormList;
+        }
+
         bool _seeAll;
         /// <summary>
         /// By default, forms can be created and every returned form is listed. IsFilter is set to
@@ -518,16 +634,28 @@
             ReadOnly = readOnly;
         }
 
-        async void LoadAssetMaintenanceFormAsync()
+        /// <summary>
+        /// Loads the list for the given search. The inputs of the search form are not read here,
+        /// so a reload cannot pick up changes that were never submitted.
+        /// </summary>
+        async void LoadAssetMaintenanceFormAsync(SearchCriteria criteria)
         {
             // Set before the await so SearchCommand's guard blocks further searches until the
             // response arrives.
             IsLoading = true;
 
-            // Filters go through as they stand. An unpicked organization or status sends null for
-            // its argument, as do empty dates and code.
-            var r = await Services.ErpApiServices.GetAssetMaintenanceFormListAsync(MaintenanceCodeFilter, RequestDateFromFilter, RequestDateToFilter,
-                SelectOrg?.Id, SelectStatus?.Value);
+            // Filters go through as they were submitted. An unpicked organization or status sends
+            // null for its argument, as do unset dates and an unset code.
+            var r = await Services.ErpApiServices.GetAssetMaintenanceFormListAsync(criteria.MaintenanceCode, criteria.RequestDateFrom, criteria.RequestDateTo,
+                criteria.Organization?.Id, criteria.Status?.Value);
+
+            // Reloads from detail pages can overlap, so a newer search may have been submitted
+            // while this response was on its way. The list and IsLoading then belong to the newer
+            // load, and this response is dropped.
+            if (criteria != _submittedCriteria)
+            {
+                return;
+            }
 
             IsLoading = false;
 
@@ -558,7 +686,9 @@
 
         /// <summary>
         /// Resets all five filters through their setters, so texts, colors and icons return to the
-        /// All/gray state. The current result list is left as is, and no new search is started.
+        /// All/gray state. Only the form is emptied: the current result list and the submitted
+        /// search behind it are left as they are, and no new search is started. Reopening the form
+        /// without searching therefore brings the submitted filters back.
         /// </summary>
         private void ClearFilter()
         {
@@ -571,13 +701,21 @@
 
         /// <summary>
         /// Shared by the add and update events of detail pages. It switches to the list view and
-        /// reloads using whatever filters are still set, so the changed form shows up if it matches
-        /// them.
+        /// repeats the submitted search, so the changed form shows up if it matches that search.
+        /// Filters edited since then without searching are not applied.
         /// </summary>
         void DetailPage_OnMaintenanceFormUpdated(object sender, EventArgs e)
         {
+            // A form can be added before anything was searched. The inputs as they stand then
+            // become the first search.
+            if (_submittedCriteria == null)
+            {
+                SubmitSearch();
+                return;
+            }
+
             IsFilter = false;
-            LoadAssetMaintenanceFormAsync();
+            LoadAssetMaintenanceFormAsync(_submittedCriteria);
         }
     }
 }
